The tribe list on the Minnesota subtractions screen can only be worked with the mouse or by tabbing to the separate buttons, because the list itself reacts only to a double-click. Someone entering several tribes has to leave the list for every action. While the list has focus, Insert should open a new tribe entry, Enter should edit the selected tribe, and Delete should remove it after the usual confirmation. After a keyboard delete, a neighbouring row should be selected so work can continue. Key combinations with Ctrl, Alt or Shift, and the existing buttons and double-click, should behave as they do now.

The constructor gives lvwMNM1MSummary one handler of its own, the DoubleClick one. Everything else that can happen to a tribe row goes through the Add, Edit and Delete buttons. Nothing here subscribes to a key event of the list, so pressing Enter or Delete on a selected row has no effect that this code provides. For a screen that is mostly typing, that is an awkward gap: the user can move through the rows with the arrow keys and then has to leave the list to act on one.

The actions themselves already exist, so I want the keys to reach them and not to grow a second version of each. The screen also has a precedent for this, since its Save and Back context-menu entries run button handlers directly. A KeyDown handler on the list can do the same for Insert and Enter by calling cmdMNM1MSummaryAdd_Click and cmdMNM1MSummaryEdit_Click. KeyEventArgs derives from EventArgs, so the argument passes straight through.

Delete needs slightly more. After a confirmed delete the handler calls CalculateRefundMeter and then ReloadM1MSummary. Reloading probably replaces the ListViewItem objects, which means the selection goes with the old ones. With the mouse that matters little, because the next click selects something. With the keyboard it means that a second press of Delete finds no selected row and the user has to find their place again.

The obvious shortcut is to restore a selection inside the Delete button's handler, for everybody. I decide against it. A ListView hides its selection by default while another control has focus, so after a click on the button a newly selected row could be invisible, and a second click would offer to delete a row the user cannot identify. Restoring the selection only on the keyboard path avoids that, because there the focus belongs to the list.

To separate the two paths, the key handler has to know whether a row really went away. I therefore move the body of the button handler into DeleteSelectedTribe, which returns true after the delete and reload, and false when the selection does not qualify or the user declines. The button handler calls it and ignores the result, so the button keeps its confirmation, its query and its refresh in the same order. The key handler reads the row index first and calls SelectTribeRow only when the result is true.

The condition for acting on a row is written out three times today, as a count greater than 0 and less than 2, in the Edit, Delete and double-click handlers. The key handler needs the same rule before it reads SelectedItems[0].Index, and a fourth copy would be one too many. I put it in IsSingleTribeSelected as a count equal to 1, which is the same condition for an integer count. With two rows selected, Enter and Delete do nothing, exactly as the buttons do.

Take a list of three tribes with the second selected, so its index is 1. Under the present code, pressing Delete does nothing at all. Under the new code the confirmation appears, and after a yes the list reloads with two rows and SelectTribeRow(1) selects the row that was third. If the user answers no, DeleteSelectedTribe returns false and the original selection is left alone.

The end of the list needs care. With three tribes and the last one selected, the index is 2, but after the delete the highest valid index is 1. SelectTribeRow limits the index with Math.Min to Items.Count - 1, so it selects index 1. If the only tribe is deleted, Items.Count is 0 and the method returns before touching any item. The same early return covers a reload that ends with an empty list for some other reason. The method also sets Focused on the item, so the arrow keys continue from that row, and calls EnsureVisible in case it lies outside the visible part.

Selecting by position relies on the reloaded rows coming back in the same order. That is probably the case for a plain re-read of the table, but it should be checked. If the order did change, the worst outcome is that a different row is selected, and deleting it would still require a new confirmation.

Modified keys should stay as they are, so the handler returns at once unless e.Modifiers is Keys.None. Shift+Delete, for instance, never reaches the delete path. For the three plain keys I set e.Handled before calling the action, not after it. Add and Edit swap this screen for another one, so the list may already be disposed when the call returns, and the ListView should not go on to process the keystroke. The double-click handler already triggers the same replacement from inside an event of the list, so this is no new kind of risk.

Nothing changes for the code that creates this screen. The other navigation classes and IXTEVELTribeInfo construct IXTEVELSubtractions without arguments, and both the constructor signature and the public members remain the same. The new methods are all private. The comment at the top of the file describes how Add, Edit and Delete behave, so it should mention the keys as well.

A test should pin down the key mapping and the selection after a delete. With no row selected, or with two, Enter and Delete must leave the list untouched, while Insert must open the entry screen regardless of selection. Deleting from the middle, from the end and from a list of one should give the following row, the new last row and no selection respectively. A declined confirmation must keep the selected row, and Shift+Delete must not show the dialog. Finally, a delete through the button should not select a row afterwards, because that is the difference between the two paths that a later cleanup could easily lose.

@@ -4,7 +4,8 @@
  * Flags read at load time decide which of three fields stay editable. Save and Continue validates
  * the inputs, writes the boxes back with UPDATE statements and then replaces this control in its
  * parent with the next screen. Add and Edit replace it with IXTEVELTribeInfo, and Delete removes a
- * tribe row and reloads the list. The shared blnErrFlag, set by ValidateInputs, decides whether
+ * tribe row and reloads the list. Insert, Enter and Delete do the same from inside the tribe list.
+ * The shared blnErrFlag, set by ValidateInputs, decides whether
  * saving, navigation and the base disposal in Dispose go ahead.
  */
 using System;
@@ -78,6 +79,7 @@
             // Delete tribe buttons.
             cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
             lvwMNM1MSummary.DoubleClick += new System.EventHandler(this.lvwMNM1MSummary_DoubleClick);
+            lvwMNM1MSummary.KeyDown += new KeyEventHandler(this.lvwMNM1MSummary_KeyDown);
             cmdHelp.Click += new System.EventHandler(cmdHelp_Click);
 
             // This region name is passed to the exception store if any load below fails.
@@ -250,6 +252,32 @@
             {
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// Edit and Delete work on one tribe at a time, so they need exactly one selected row.
+        /// </summary>
+        private bool IsSingleTribeSelected()
+        {
+            return lvwMNM1MSummary.SelectedItems.Count == 1;
+        }
+
+        /// <summary>
+        /// Selects the tribe row at the given position, or the last row when the list has become
+        /// shorter than that. Does nothing when the list is empty.
+        /// </summary>
+        /// <param name="intIndex"></param>
+        private void SelectTribeRow(int intIndex)
+        {
+            if (lvwMNM1MSummary.Items.Count == 0)
+            {
+                return;
+            }
+            ListViewItem objItem = lvwMNM1MSummary.Items[Math.Min(intIndex, lvwMNM1MSummary.Items.Count - 1)];
+            objItem.Selected = true;
+            // The focused item is where the arrow keys continue from.
+            objItem.Focused = true;
+            objItem.EnsureVisible();
         }
 
         /// <summary>
@@ -618,7 +646,7 @@
         private void cmdMNM1MSummaryEdit_Click(object sender, System.EventArgs e)
         {
             // Edit needs exactly one selected row, because MNM1MAction reads SelectedItems[0].
-            if (lvwMNM1MSummary.SelectedItems.Count > 0 && lvwMNM1MSummary.SelectedItems.Count < 2)
+            if (IsSingleTribeSelected())
             {
                 MNM1MAction("Edit");
             }
@@ -631,7 +659,16 @@
         /// <param name="e"></param>
         private void cmdMNM1MSummaryDelete_Click(object sender, System.EventArgs e)
         {
-            if (lvwMNM1MSummary.SelectedItems.Count > 0 && lvwMNM1MSummary.SelectedItems.Count < 2)
+            DeleteSelectedTribe();
+        }
+
+        /// <summary>
+        /// Deletes the selected tribe row after a confirmation. Returns true only when the user
+        /// confirmed and the list was reloaded.
+        /// </summary>
+        private bool DeleteSelectedTribe()
+        {
+            if (IsSingleTribeSelected())
             {
                 // The user's answer is read from BraneNo.gblnWarningConfirmInd after the modal
                 // dialog closes.
@@ -644,14 +681,54 @@
                     XMLConnect.XMLQuery("delete from mn_add_sub_tribe where mn_add_sub_tribeID=" + BraneNo.FormatInt(lvwMNM1MSummary.SelectedItems[0].Text));
                     CalculateRefundMeter();
                     ReloadM1MSummary();
-                }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Insert adds a tribe, Enter edits the selected one and Delete removes it.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lvwMNM1MSummary_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Ctrl, Alt or Shift are left to the list.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            // Handled is set before each action, because Add and Edit replace this screen.
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    e.Handled = true;
+                    cmdMNM1MSummaryAdd_Click(sender, e);
+                    break;
+                case Keys.Enter:
+                    e.Handled = true;
+                    cmdMNM1MSummaryEdit_Click(sender, e);
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    if (IsSingleTribeSelected())
+                    {
+                        // The reload drops the selection, so the position is read first.
+                        int intIndex = lvwMNM1MSummary.SelectedItems[0].Index;
+                        if (DeleteSelectedTribe())
+                        {
+                            SelectTribeRow(intIndex);
+                        }
+                    }
+                    break;
             }
         }
 
         private void lvwMNM1MSummary_DoubleClick(object sender, System.EventArgs e)
         {
             // A double-click follows the same one-row rule and path as the Edit button.
-            if (lvwMNM1MSummary.SelectedItems.Count > 0 && lvwMNM1MSummary.SelectedItems.Count < 2)
+            if (IsSingleTribeSelected())
             {
                 MNM1MAction("Edit");
             }
